Max Results is sent to Graph as the page size, and items of the wrong kind are dropped only afterwards. A Folders search whose first page is mostly files therefore returns few folders or none, even when later pages hold plenty.

Max Results should count matching items: keep reading further result pages until that many are found or the results run out, and never return more. This applies to drive and folder searches alike. Because every page is another request, add a "Max Pages" setting, default 10, also used by saved searches that lack it. A value of 1 reads a single page.

The weakness is in the order of two steps. Both searchDriveAsync and searchFolderAsync set options.QueryParameters.Top to limit, make one request, and only then apply the Where clause that checks IncludeFiles against item.File and IncludeFolders against item.Folder. So the number a user enters as Max Results limits the raw hits Graph sends, not the nodes that come back. The comment beside Top says as much: fewer than limit nodes can come back.

For a search over both kinds this hardly matters, since nearly every hit carries one facet or the other. For Files or Folders alone it matters a lot. Drives usually hold many more files than folders, so a Folders search on a common word probably fills its first page with files, and the local filter then discards nearly all of it.

Take a Folders search with the default limit of 200. Suppose Graph's first page holds 198 files and 2 folders and carries a next link, and the second page holds 150 files and 50 folders and carries none. The present lines ask for the first page, keep 2 items and return 2 nodes. Nothing tells the user that 50 more folders were one request away. With the new lines the first page contributes 2, the link is followed because 2 is below 200, the second page contributes 50, and the search returns 52 nodes.

The first alternative is to make the page larger than the limit. That only moves the problem: some multiple of the limit will still be all files for some drive, and the service is free to send smaller pages than it is asked for. The second is to push the file or folder choice to the server as a filter expression. I would have to rely on the search endpoint honouring such a filter on those facets, and nothing in these lines shows that it does. Following the next link needs no such assumption, because paging is how Graph collections are meant to be read.

The loop belongs in one place. The two search methods differ only in how they address Graph, and each request builder has its own response type, so I give a shared collectNodesAsync a delegate that takes a next link and returns a page's items with the link after it. Each search method keeps its own request and supplies that delegate. The filtering, counting and stopping rules then cannot drift apart between the drive and the folder scope.

The first call passes null as the link, which selects the ordinary builder with q and Top. Later calls use WithUrl with the link from the previous response. That link already carries the query and the page size, and the SDK uses a raw URL as it stands, so leaving the Top option in place for both cases is harmless and saves a second copy of the request code.

Reading until the limit is met needs a brake. A Folders search for a word that appears in thousands of file names and no folder names would otherwise walk through every hit, one request at a time, while the user waits. So I add a Max Pages setting beside Max Results, using the same integer validation, with a default of 10. At the default limit of 200 that means up to 2000 raw hits examined, which is far better than 200 and still bounded. Someone with a very large drive can raise it, and someone who prefers a single quick request can set it to 1.

Searches saved before this setting exists probably have no value stored for it. I therefore read it with a null-conditional and fall back to the same DefaultMaxPages constant that supplies the declared default. Those searches get the deeper reading too, which is what the task wants. The existing MaxResults read stays as it is, apart from its comment, which would be misleading if it still said only that the value becomes $top.

Collecting over several pages brings a risk the single request did not have: going past the limit. If 190 nodes are held and the next page has 30 matches, adding them all would give 220. Each page is therefore cut with Take(limit - searchNodes.Count) after the filter and before conversion. Take a small case with limit 3 in a Folders search: page one is file, folder, file, and page two is three folders. The present lines return 1 node. The new lines take 1 from the first page, then 2 of the 3 from the second, and return exactly 3 in Graph's order.

The stopping conditions are checked after each page: no next link, enough nodes, or the allowed number of pages read. Because it is a do/while loop, the first request is always made, so a Max Pages of 0 or a negative number behaves like 1 instead of silently returning nothing. A page that has a link but no items, or whose items are all dropped, does not end the search, which matters because an all-files page is precisely the case being solved. When the first page already fills the limit, there is still just one request, so an ordinary search over both kinds usually costs what it does now.

One consequence is worth stating. If a later page fails, the exception leaves collectNodesAsync and the nodes gathered so far are lost, whereas today only one request can fail. I considered returning the partial list, but a search that looks complete and is not would repeat the very confusion this work is meant to remove. The cancellation token goes into every page request, so a cancelled search does not run on through the remaining pages.

The facet test now needs a single home as well. It is written out identically in both methods, and with one collecting loop it fits best as a Matches method on the TypeFilter record, next to the two flags it reads. The condition itself is unchanged: an item with neither facet is still dropped before convertToNode sees it, and a null item list still contributes nothing, so the result is an empty array and not null.

Both search methods are private and gain one maxPages parameter, so all three calls in SearchNodesAsync have to pass it. The constructor is untouched, and Connector, which registers this provider as its ISearch by passing itself in, needs no change. The existing setting keys and type ids keep their text; the new key is an addition. The opening comment of the file counts three settings and describes $top as the limit, so it has to be brought up to date too.

Tests should pin down the loop's rules with a stubbed Graph response: a first page without matches followed by one with some returns those from the second; a surplus on the last page is trimmed to the limit; a full first page causes no second request; and Max Pages of 1 stops after one request even when a link is present. I would run the drive and the folder scope through the same cases, since each builds its own request, and add one with the Max Pages setting absent to confirm that the fallback of 10 applies.

@@ -1,10 +1,11 @@
 /*
  * Searches a user's OneDrive for files and folders through Microsoft Graph and exposes the search
- * to the connector SDK. SettingDefinitions declares three settings: the search type, the target
- * user and the result limit. GetSearchTypesAsync turns the chosen search type into one searchable
- * type with a Name field. SearchNodesAsync opens a Graph client on each call, chooses a folder,
- * drive or default-drive scope, runs Graph's q search with $top set to the limit, keeps only items
- * that match the file/folder choice and converts them to SDK nodes. The same string constants are
+ * to the connector SDK. SettingDefinitions declares four settings: the search type, the target
+ * user, the result limit and the page limit. GetSearchTypesAsync turns the chosen search type into
+ * one searchable type with a Name field. SearchNodesAsync opens a Graph client on each call,
+ * chooses a folder, drive or default-drive scope, runs Graph's q search, keeps only items that
+ * match the file/folder choice and converts them to SDK nodes. Further result pages are read until
+ * the result limit or the page limit is reached. The same string constants are
  * both setting keys and type ids, so the value GetSearchTypesAsync publishes is the id that the
  * TypeId switch in SearchNodesAsync expects. Both async methods return failures as status codes
  * instead of throwing.
@@ -30,11 +31,12 @@
     {
         /// <summary>
         /// nameof gives the key its own name as text, so "SearchType", "TargetUser", "MaxResults",
-        /// "Files" and "Folders" are the literal setting keys and type ids.
+        /// "MaxPages", "Files" and "Folders" are the literal setting keys and type ids.
         /// </summary>
         private const string SearchType = nameof(SearchType);
         private const string TargetUser = nameof(TargetUser);
         private const string MaxResults = nameof(MaxResults);
+        private const string MaxPages = nameof(MaxPages);
         private const string Files = nameof(Files);
         /// <summary>
         /// This one is written out with spaces because it is both the default list choice users see
@@ -42,6 +44,12 @@
         /// </summary>
         private const string FilesAndFolders = "Files and Folders";
         private const string Folders = nameof(Folders);
+
+        /// <summary>
+        /// Both the declared default of the Max Pages setting and the fallback for searches that
+        /// were saved without it.
+        /// </summary>
+        private const int DefaultMaxPages = 10;
 
         private readonly Connector _connector;
         /// <summary>
@@ -82,6 +90,15 @@
                 TextBoxValidations.IntegerNumber,
                 "200");
 
+            // Each page is a separate Graph request, so this bounds how long a search with few
+            // matching items can run.
+            searchSettings.AddTextSetting(
+                MaxPages,
+                "Max Pages",
+                "Specify the maximum number of result pages to read while looking for matching items",
+                TextBoxValidations.IntegerNumber,
+                DefaultMaxPages.ToString());
+
             return true;
         }
 
@@ -154,8 +171,11 @@
                 // the setting being present.
                 var targetUser = searchSettings[TargetUser].Value;
                 // 200 is passed to ValueAsInt32 as the fallback and matches the setting's declared
-                // default; the result becomes Graph's $top.
+                // default; the result is both Graph's $top and the cap on the nodes returned.
                 var maxResults = searchSettings[MaxResults].ValueAsInt32(200);
+                // Searches saved before this setting existed may not have it, hence the
+                // null-conditional.
+                var maxPages = searchSettings[MaxPages]?.ValueAsInt32(DefaultMaxPages) ?? DefaultMaxPages;
 
                 // These ids match the keys that the convert methods put into each node's
                 // Properties, so the columns line up with node values.
@@ -201,12 +221,12 @@
                     // it covers the whole drive.
                     if (!string.IsNullOrEmpty(navigationIdentifiers.ItemId))
                     {
-                        searchNodes = await searchFolderAsync(client, navigationIdentifiers.DriveId, navigationIdentifiers.ItemId, typeFilter, searchQuery, maxResults, cancellationToken)
+                        searchNodes = await searchFolderAsync(client, navigationIdentifiers.DriveId, navigationIdentifiers.ItemId, typeFilter, searchQuery, maxResults, maxPages, cancellationToken)
                             .ConfigureAwait(false);
                     }
                     else
                     {
-                        searchNodes = await searchDriveAsync(client, navigationIdentifiers.DriveId, typeFilter, searchQuery, maxResults, cancellationToken)
+                        searchNodes = await searchDriveAsync(client, navigationIdentifiers.DriveId, typeFilter, searchQuery, maxResults, maxPages, cancellationToken)
                             .ConfigureAwait(false);
                     }
                 }
@@ -225,7 +245,7 @@
 
                     // The null-forgiving Id assumes Graph returned the drive with its Id filled
                     // in.
-                    searchNodes = await searchDriveAsync(client, drive.Id!, typeFilter, searchQuery, maxResults, cancellationToken)
+                    searchNodes = await searchDriveAsync(client, drive.Id!, typeFilter, searchQuery, maxResults, maxPages, cancellationToken)
                         .ConfigureAwait(false);
                 }
 
@@ -249,31 +269,31 @@
             TypeFilter filter,
             SearchQuery searchQuery,
             int limit,
+            int maxPages,
             CancellationToken cancellationToken)
         {
             // q is the first filter's value, or null when there are no filters; the filter's
             // operator and field are not used.
-            var response = await client.Drives[driveId].SearchWithQ(
-                    q: searchQuery.Filters.FirstOrDefault()?.Value
-                )
-                .GetAsSearchWithQGetResponseAsync(options =>
-                {
-                    // Top caps the number of items Graph returns in this response, before the
-                    // local facet filter runs, so fewer than limit nodes can come back.
-                    options.QueryParameters.Top = limit;
-                }, cancellationToken)
-                .ConfigureAwait(false);
-
-            // Keeps an item when it has a facet the filter asks for. With TypeFilter(true, false),
-            // a folder item is dropped, so convertToNode only sees file or folder items.
-            var searchNodes = response?.Value?
-                .Where(item => (filter.IncludeFiles && item.File != null) || (filter.IncludeFolders && item.Folder != null))
-                .Select(convertToNode)
-                .ToArray();
-
-            // A null response or null Value gives an empty array instead of null, so callers
-            // always get a list.
-            return searchNodes ?? [];
+            var search = client.Drives[driveId].SearchWithQ(
+                q: searchQuery.Filters.FirstOrDefault()?.Value
+            );
+
+            return await collectNodesAsync(async nextLink =>
+            {
+                // A next link already carries q and $top and is used as it stands, so the Top
+                // option below only affects the first page.
+                var request = nextLink == null ? search : search.WithUrl(nextLink);
+
+                var response = await request.GetAsSearchWithQGetResponseAsync(options =>
+                    {
+                        // Top caps the number of items in one page, before the local facet filter
+                        // runs, so a page can hold fewer than limit matching items.
+                        options.QueryParameters.Top = limit;
+                    }, cancellationToken)
+                    .ConfigureAwait(false);
+
+                return (response?.Value, response?.OdataNextLink);
+            }, filter, limit, maxPages).ConfigureAwait(false);
         }
 
         private static async Task<ISearchNode[]> searchFolderAsync(
@@ -283,26 +303,65 @@
             TypeFilter filter,
             SearchQuery searchQuery,
             int limit,
+            int maxPages,
             CancellationToken cancellationToken)
         {
             // Same as searchDriveAsync but scoped to one item, so only that folder and what lies
             // under it are searched.
-            var response = await client.Drives[driveId].Items[folderId].SearchWithQ(
-                    q: searchQuery.Filters.FirstOrDefault()?.Value
-                )
-                .GetAsSearchWithQGetResponseAsync(options =>
-                {
-                    options.QueryParameters.Top = limit;
-                }, cancellationToken)
-                .ConfigureAwait(false);
-
-            // Applies the same facet filter as searchDriveAsync to the folder-scoped results.
-            var searchNodes = response?.Value?
-                .Where(item => (filter.IncludeFiles && item.File != null) || (filter.IncludeFolders && item.Folder != null))
-                .Select(convertToNode)
-                .ToArray();
-
-            return searchNodes ?? [];
+            var search = client.Drives[driveId].Items[folderId].SearchWithQ(
+                q: searchQuery.Filters.FirstOrDefault()?.Value
+            );
+
+            return await collectNodesAsync(async nextLink =>
+            {
+                var request = nextLink == null ? search : search.WithUrl(nextLink);
+
+                var response = await request.GetAsSearchWithQGetResponseAsync(options =>
+                    {
+                        options.QueryParameters.Top = limit;
+                    }, cancellationToken)
+                    .ConfigureAwait(false);
+
+                return (response?.Value, response?.OdataNextLink);
+            }, filter, limit, maxPages).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads result pages until limit matching items are found, maxPages pages have been read
+        /// or Graph has no further page. getPageAsync receives null for the first page and the
+        /// previous page's next link after that.
+        /// </summary>
+        private static async Task<ISearchNode[]> collectNodesAsync(
+            Func<string?, Task<(List<DriveItem>? Items, string? NextLink)>> getPageAsync,
+            TypeFilter filter,
+            int limit,
+            int maxPages)
+        {
+            var searchNodes = new List<ISearchNode>();
+            string? nextLink = null;
+            var pagesRead = 0;
+
+            // The first page is always read, so a page limit below one acts like one.
+            do
+            {
+                var (items, followingLink) = await getPageAsync(nextLink).ConfigureAwait(false);
+                pagesRead++;
+
+                // A page without items adds nothing, so callers get an empty array, never null.
+                if (items != null)
+                {
+                    // Take leaves out the surplus of the last page, so limit is never exceeded.
+                    searchNodes.AddRange(items
+                        .Where(filter.Matches)
+                        .Take(limit - searchNodes.Count)
+                        .Select(convertToNode));
+                }
+
+                nextLink = followingLink;
+            }
+            while (!string.IsNullOrEmpty(nextLink) && searchNodes.Count < limit && pagesRead < maxPages);
+
+            return searchNodes.ToArray();
         }
 
         private static async Task<Drive?> getTargetDrive(ILogger logger,
@@ -494,6 +553,16 @@
         /// <summary>
         /// Two flags chosen from the search type id; searching files and folders sets both to true.
         /// </summary>
-        private record TypeFilter(bool IncludeFiles, bool IncludeFolders);
+        private record TypeFilter(bool IncludeFiles, bool IncludeFolders)
+        {
+            /// <summary>
+            /// Keeps an item when it has a facet the filter asks for. With TypeFilter(true, false),
+            /// a folder item is dropped, so convertToNode only sees file or folder items.
+            /// </summary>
+            public bool Matches(DriveItem item)
+            {
+                return (IncludeFiles && item.File != null) || (IncludeFolders && item.Folder != null);
+            }
+        }
     }
 }
